Handling an asynchronous result through ProcessAsyncResult costs a heap allocation even when the caller is already on the worker thread and the handler is simply called in place. Nothing is queued in that case, so the allocation is pure garbage, repeated on every call. Calls from other threads also allocate more helper objects than the queued work needs. Please make the on-worker path of both overloads free of allocations of its own and trim the queued path. Handler behaviour, disposal of the inherited result, log texts and rethrown exceptions must stay exactly as they are.

ProcessAsyncResult has two routes. If worker.CheckAccess() is true, the handler is called directly with the original result. Otherwise an inherited result is created and a lambda is passed to worker.DoTask, which runs the handler on that instance, disposes it, and logs and rethrows if anything goes wrong. The direct route should be the cheap one: one check and one delegate call. As the code stands, it isn't quite that.

The cause is what the lambda captures. It uses localCallerInfo, inheritedResult and resultHandler. The first two are locals of the else block, but resultHandler is a parameter of the method. The C# compiler creates the closure object for a captured variable where that variable's scope begins, and a parameter's scope begins at method entry. So an object holding resultHandler is allocated before CheckAccess is even asked, and the direct route pays for a lambda it never creates.

The queued route is affected as well. Variables from two scopes are captured, so there are two closure objects: one for the parameter, and one for the else block's locals with a reference to the first. With the delegate itself, that makes three allocations around DoTask where two would do. It is a smaller matter than the direct route, since queuing costs something anyway, but the same cause explains both.

The existing code already copies callerInfo into localCallerInfo, and the obvious small fix is to do the same with resultHandler inside the else block. That would work: every captured variable would then belong to one inner scope. I don't favour it, because the benefit would hang on a copy that looks redundant. Someone tidying up, or capturing one more parameter in the lambda, would bring the allocation back without any compiler complaint.

Moving the lambda out of the public methods makes the property structural. If neither overload contains a lambda, neither can allocate a closure, whatever later happens to the queued work. The private method that does contain the lambda is only reached when something is really being queued. There every captured variable is a parameter, so they share one scope and one closure object. The localCallerInfo copy then has no purpose and can go.

The two lambdas are nearly identical, so one private generic method, QueueInheritedResult, can serve both overloads. Its type parameter stands for AsyncResult or AsyncResult<TResult>, constrained to IDisposable. That constraint is safe, because both types already appear in a using statement over the inherited instance. The single real difference is the warning text: the generic overload includes the result type's name and the other does not. I pass a Type for this, null from the non-generic overload, and let the catch block choose the message.

Passing the Type rather than a finished string matters for cost. Today typeof(TResult).Name is read only when a handler has thrown, and it should stay that way; building a name or a message on every queued call would give back part of the gain. With the Type captured, the Name lookup and the formatting remain in the catch block. The closure grows by one reference field, which is less than the second object it replaces.

Take a call to the generic overload with TResult as int and callerInfo "LoadJob", made on the worker thread. Under the present lines a closure object is created, CheckAccess returns true, resultHandler(result) runs, and the closure is garbage. Under the new lines CheckAccess returns true and resultHandler(result) runs, with nothing allocated by the method body itself for the dispatch. The handler receives the same original instance in both cases, and it is still not disposed here.

Now take the same call from another thread, with a handler that throws. At present there are two closures and a delegate; afterwards there is one closure and a delegate. The warning reads "ProcessAsyncResult<Int32>() Worker.DoTask() exception caught in context 'LoadJob'." before and after, and the exception is rethrown with a bare throw so the worker still deals with it. For the non-generic overload the text stays "ProcessAsyncResult() Worker.DoTask() exception caught in context 'LoadJob'."

Order needs care on the queued route. The inherited result must be created on the calling thread before DoTask is called, since the caller may well dispose the original soon afterwards. Evaluating result.Inherit() as an argument to the private method keeps that: it runs before the method is entered, and so before anything is queued. The using statement stays inside the try, so disposal happens before the catch block logs, exactly as now. If DoTask itself throws, the inherited result is left undisposed, as it is today; that is a separate question and I leave it alone.

I keep passing a lambda to DoTask instead of handing it a prebuilt delegate object. The call then has the same form it has today, and I need no assumption about which delegate type DoTask declares. The public signatures don't move, so callers are unaffected. The one thing an attentive reader of a stack trace could notice is a different name for the frame that runs the queued handler. Comments on the direct route should say why nothing may be captured there, otherwise the separation looks like mere taste.

Tests can use a fake worker whose CheckAccess result is settable and whose DoTask stores the delegate. On the worker, the handler should get the same instance and DoTask should not be called; where the runtime offers a per-thread allocation counter, a warmed-up loop with a cached handler should show no growth from either overload, provided the argument checks allocate nothing, which still has to be checked. Off the worker, the inherited instance should exist before the stored delegate runs, be disposed after it whether or not the handler throws, and the original exception should come through. Both warning texts deserve an exact comparison, because the choice between them now rests on a null Type.

@@ -35,36 +35,16 @@
             if (worker.CheckAccess())
             {
                 // On the worker thread the original result is handled directly and is not disposed
-                // here.
+                // here. This method must not contain a lambda that captures its parameters, because
+                // the closure would then be allocated on this path as well.
                 resultHandler(result);
             }
             else
             {
-                // A local copy of the caller info is captured for the closure used in the log
-                // message.
-                string localCallerInfo = callerInfo;
-
                 // Before the task is queued, an inherited result is created so that the queued
                 // handler works on its own instance. That instance is disposed when the handler
                 // finishes, even if it throws.
-                AsyncResult inheritedResult = result.Inherit();
-                worker.DoTask(() =>
-                                  {
-                                      try
-                                      {
-                                          using (inheritedResult)
-                                          {
-                                              resultHandler(inheritedResult);
-                                          }
-                                      }
-                                      catch
-                                      {
-                                          Log.WarnFormat("ProcessAsyncResult() Worker.DoTask() exception caught in context '{0}'.", localCallerInfo);
-                                          // The exception is only logged with the caller context
-                                          // and then rethrown. Its handling is left to the worker.
-                                          throw;
-                                      }
-                                  });
+                QueueInheritedResult(worker, callerInfo, result.Inherit(), resultHandler, null);
             }
         }
 
@@ -87,34 +67,58 @@
 
             if (worker.CheckAccess())
             {
+                // As in the non-generic overload, no closure may be allocated on this path.
                 resultHandler(result);
             }
             else
             {
-                string localCallerInfo = callerInfo;
-
                 // As in the non-generic overload, the inherited result is taken before queuing and
                 // disposed after the handler runs.
-                AsyncResult<TResult> inheritedResult = result.Inherit();
-                worker.DoTask(() =>
+                QueueInheritedResult(worker, callerInfo, result.Inherit(), resultHandler, typeof(TResult));
+            }
+        }
+
+        /// <summary>
+        /// Queues the handling of an inherited result on the worker. This is kept apart from the public overloads
+        /// so that the closure is only allocated when a task is really queued.
+        /// </summary>
+        /// <typeparam name="TInherited">The type of the inherited async result.</typeparam>
+        /// <param name="worker">Specify the worker.</param>
+        /// <param name="callerInfo">Specify the caller info (for logging)</param>
+        /// <param name="inheritedResult">The inherited result, disposed when the handler finishes.</param>
+        /// <param name="resultHandler">A result handler delegate that handles the actual result.</param>
+        /// <param name="resultType">The type of the actual result (for logging), null if there is none.</param>
+        private static void QueueInheritedResult<TInherited>(PRIRONOR.Spectra.BaseFramework.Threading.IWorker worker,
+            String callerInfo, TInherited inheritedResult, Action<TInherited> resultHandler, Type resultType)
+            where TInherited : IDisposable
+        {
+            worker.DoTask(() =>
+                              {
+                                  try
                                   {
-                                      try
+                                      using (inheritedResult)
                                       {
-                                          using (inheritedResult)
-                                          {
-                                              resultHandler(inheritedResult);
-                                          }
+                                          resultHandler(inheritedResult);
                                       }
-                                      catch
+                                  }
+                                  catch
+                                  {
+                                      if (resultType == null)
+                                      {
+                                          Log.WarnFormat("ProcessAsyncResult() Worker.DoTask() exception caught in context '{0}'.", callerInfo);
+                                      }
+                                      else
                                       {
                                           // The result type name is logged as well as the context,
                                           // to tell the generic calls apart.
                                           Log.WarnFormat("ProcessAsyncResult<{0}>() Worker.DoTask() exception caught in context '{1}'.",
-                                              typeof(TResult).Name, localCallerInfo);
-                                          throw;
+                                              resultType.Name, callerInfo);
                                       }
-                                  });
-            }
+                                      // The exception is only logged with the caller context
+                                      // and then rethrown. Its handling is left to the worker.
+                                      throw;
+                                  }
+                              });
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(WorkerExtensions));
